Failures in several remote file operations leave no trace in the error statistics. Checking for a file, checking a directory, creating a directory, renaming, listing and text search all throw without being counted, and so does a download whose URL has the wrong prefix. The total and last error therefore mislead anyone diagnosing a remote host.

Every failure in these operations should be counted once and still reach the caller as it does now. The messages for failed creation, renaming and listing should also name the host, and a failed directory check should stop claiming that a delete failed.

The download method already sets the standard I want. Its comment says a failed download throws so that "the error counter and the caller both see it". The methods for existence checks, directory checks, creation, renaming, listing and searching do only half of that: they throw to the caller and never touch `_statistics.Errors`.

The result is a counter that is right for some operations and silent for others. If a rename fails on the host, the caller gets an exception while the count stays where it was, and the last recorded error still describes something older. That is worse than having no counter, because a low number reads as evidence that the connection is healthy.

The download method has a smaller form of the same gap. It calls `ConvertURLToLocalPath` before its `try`, so a URL without the expected prefix throws past the handler and is not counted. Moving the conversion inside the `try` closes that. `localPath` is needed by the download itself, which is in the same block, so the narrower scope costs nothing.

The messages are the second weakness. "Failed to create /src/new" says nothing about which machine refused, and someone working with two hosts cannot tell them apart. The directory check is plainly wrong: it throws "Failed to delete " plus the path when `IsDirectory` returns false, although the method deletes nothing and its own comment says it throws because the path is not a directory.

Take creating a directory on a host called build1, with a URL that converts to /src/new, where the call returns false. Today the exception reads "Failed to create /src/new", and an error count of 3 stays 3. Under the new lines it reads "Failed to create /src/new on build1. Please check the file permissions.", the count becomes 4, and that same text is the last recorded error.

Now take the directory check with /src/a.c, which is a regular file on the same host. Today the caller is told "Failed to delete /src/a.c", which sends them looking for a delete that never took place. Afterwards the text is "/src/a.c is not an existing directory on build1". I use "existing" because a false answer probably covers a missing path as well as a file, and the wording holds for both.

For the counting I repeat the catch block that records `ex.Message` and rethrows with a bare `throw`. A helper taking a delegate would save some lines, but it would put another lambda around methods that already pass lambdas to `Execute`, and listing and searching also fill captured locals. A visible `try` in each method is easier to follow. The bare `throw` keeps the exception type and its stack trace, so a caller that distinguishes a connection failure from another one still can.

I considered counting inside `ConnectionHolder.Execute`, since all these operations go through it. It is the wrong place. A bad prefix fails before `Execute` is reached, and a false result or a non-zero exit code from `find` becomes an exception only after `Execute` has returned. Recording there would miss those cases, and would count twice wherever a method's own handler records the same exception. Recording inside `ConvertURLToLocalPath` has the same double-counting problem.

The host name has to come from somewhere that works after `Execute` returns. Throwing from inside the action would give access to the target object, but `Execute` retries an action that throws on an open connection, so a refused rename would cause a pointless reconnect and a second attempt. I would rather keep the false result as a plain return value and build the message outside. The holder already keeps its settings, so a small `HostName` property on it supplies the name without an open connection.

Listing needs two messages changed: the one for a non-zero exit code and the one for missing output. For a directory /usr/include on build1 with exit code 1, the present text is "Failed to list /usr/include: 'find' exited with code 1", and the new one is "Failed to list /usr/include on build1: 'find' exited with code 1". I leave the rule itself alone, so any non-zero code is still a failure and partial output is still not returned. The directory is still passed to `find` as given.

In the search method the directory is converted at the top, before the argument string is built. Wrapping the entire body would re-indent the extension loop for no gain, because nothing in the loop needs the local directory. I move the conversion down to where the search runs, inside the new `try`. The only shift in order is that the extensions are enumerated before a bad prefix is noticed, which matters only if both arguments are wrong at once.

I do not treat an unsuccessful grep as an error here. The search reads only the `Output` of each run, and grep exits with 1 when nothing matches, so a naive check would turn an ordinary empty search into a failure. What gets counted is what already throws: a bad prefix, a connection that cannot be opened, or a command call that raises. A search without hits stays an empty array and leaves the counter alone.

For callers the contract is otherwise the same. Successful results do not change, and the same situations throw as before. One caller feeds a listing straight into a cache through `ListFiles(q.Path)`, and a failed listing still surfaces there as an exception rather than as an empty result. Only message texts differ, so it is worth checking that nothing compares them, though that is unlikely with wording this general.

A test should pin down that each of these operations raises the error count by exactly one when it fails, and by none when it succeeds. The most useful cases are a URL without the prefix for download, existence check and search, a false result for creation, rename and directory check, and a non-zero `find` exit code. It should also assert that the recorded text equals the message of the exception the caller receives, and that a connection failure keeps its type. A rename that returns false should run only once, which guards the choice to throw outside the action.

@@ -124,10 +124,9 @@
 	/// </summary>
 	public void RenameFile(string path, string targetPath)
 	{
-		var localPath = ConvertURLToLocalPath(path);
-
-		try
-		{
+		try
+		{
+			var localPath = ConvertURLToLocalPath(path);
 			// A failed download throws with the message from TryDownload, so the error counter and
 			// the caller both see it.
 			_mainConnection.Execute<int>(c => { if (!c.TryDownload(localPath, targetPath, out string tmp, null)) throw new Exception(tmp); return 0; });
@@ -327,51 +326,91 @@
 
 	public bool FileExists(string path)
 	{
-		string localPath = ConvertURLToLocalPath(path);
-		return _mainConnection.Execute(c => c.PathExists(localPath));
+		try
+		{
+			string localPath = ConvertURLToLocalPath(path);
+			return _mainConnection.Execute(c => c.PathExists(localPath));
+		}
+		catch (Exception ex)
+		{
+			_statistics.Errors.Record(ex.Message);
+			throw;
+		}
 	}
 
 	public void CreateFolder(string path)
 	{
-		string localPath = ConvertURLToLocalPath(path);
-		// Throws when the path is not a directory on the host; nothing is created.
-		if (!_mainConnection.Execute(c => c.IsDirectory(localPath)))
-			throw new Exception("Failed to delete " + localPath);
+		try
+		{
+			string localPath = ConvertURLToLocalPath(path);
+			// Throws when the path is not a directory on the host; nothing is created.
+			if (!_mainConnection.Execute(c => c.IsDirectory(localPath)))
+				throw new Exception(localPath + " is not an existing directory on " + _mainConnection.HostName);
+		}
+		catch (Exception ex)
+		{
+			_statistics.Errors.Record(ex.Message);
+			throw;
+		}
 	}
 
 	public void CreateDirectory(string path)
 	{
-		string localPath = ConvertURLToLocalPath(path);
-		if (!_mainConnection.Execute(c => c.SubscribeOutput(localPath, null)))
-			throw new Exception("Failed to create " + localPath);
+		try
+		{
+			string localPath = ConvertURLToLocalPath(path);
+			if (!_mainConnection.Execute(c => c.SubscribeOutput(localPath, null)))
+				throw new Exception("Failed to create " + localPath + " on " + _mainConnection.HostName + ". Please check the file permissions.");
+		}
+		catch (Exception ex)
+		{
+			_statistics.Errors.Record(ex.Message);
+			throw;
+		}
 	}
 
 	public void WriteText(string oldPath, string newPath)
 	{
-		string localPath = ConvertURLToLocalPath(oldPath), localPath2 = ConvertURLToLocalPath(newPath);
-		// Moves the file with the host's mv, with both paths quoted so spaces and quotes survive
-		// the shell.
-		if (!_mainConnection.Execute(c => c.Succeeds("mv", $"{QuoteArgument(localPath)} {QuoteArgument(localPath2)}", null, null, null, -1, CommandFlags.None)))
-			throw new Exception("Failed to rename " + localPath + " to " + localPath2);
+		try
+		{
+			string localPath = ConvertURLToLocalPath(oldPath), localPath2 = ConvertURLToLocalPath(newPath);
+			// Moves the file with the host's mv, with both paths quoted so spaces and quotes survive
+			// the shell. A refusal is thrown outside Execute, so it does not trigger a reconnect.
+			if (!_mainConnection.Execute(c => c.Succeeds("mv", $"{QuoteArgument(localPath)} {QuoteArgument(localPath2)}", null, null, null, -1, CommandFlags.None)))
+				throw new Exception("Failed to rename " + localPath + " to " + localPath2 + " on " + _mainConnection.HostName + ". Please check the file permissions.");
+		}
+		catch (Exception ex)
+		{
+			_statistics.Errors.Record(ex.Message);
+			throw;
+		}
 	}
 
 	public string[] ListFiles(string directory)
 	{
-		List<string> rawOutput = null;
-		// The directory is passed to find as given, not converted from a URL.
-		int exitCode = _mainConnection.Execute(c =>
-		{
-			// If Execute retries on a fresh connection, rawOutput is replaced by the second run's
-			// output.
-			rawOutput = c.ExecuteCapture(out int code, "find", $"-L {QuoteArgument(directory)} -type f", null, null, -1, false, CommandFlags.None, null);
-			return code;
-		});
-		if (exitCode != 0)
-			throw new Exception($"Failed to list {directory}: 'find' exited with code {exitCode}");
-		var result = rawOutput?.ToArray();
-		if (result == null)
-			throw new Exception("Failed to list contents of " + directory);
-		return result;
+		try
+		{
+			List<string> rawOutput = null;
+			// The directory is passed to find as given, not converted from a URL.
+			int exitCode = _mainConnection.Execute(c =>
+			{
+				// If Execute retries on a fresh connection, rawOutput is replaced by the second run's
+				// output.
+				rawOutput = c.ExecuteCapture(out int code, "find", $"-L {QuoteArgument(directory)} -type f", null, null, -1, false, CommandFlags.None, null);
+				return code;
+			});
+			if (exitCode != 0)
+				throw new Exception($"Failed to list {directory} on {_mainConnection.HostName}: 'find' exited with code {exitCode}");
+			var result = rawOutput?.ToArray();
+			if (result == null)
+				throw new Exception("Failed to list contents of " + directory + " on " + _mainConnection.HostName);
+			return result;
+		}
+		catch (Exception ex)
+		{
+			_statistics.Errors.Record(ex.Message);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -379,7 +418,6 @@
 	/// </summary>
 	public string[] FindFiles(string directory, string searchArguments, IEnumerable<string> extensions)
 	{
-		string localDirectory = ConvertURLToLocalPath(directory);
 		var args = new StringBuilder();
 
 		bool hasRealExtensions = false, hasAllExtensions = false;
@@ -400,22 +438,31 @@
 
 		// A set, so a file matched many times or by both passes appears once.
 		var raw = new HashSet<string>();
-		_mainConnection.Execute<int>(c =>
-		{
-			IVisualGDBTarget target = c;
-			var parameters = new ProcessLaunchParameters { Executable = "fgrep", Arguments = args.ToString(), WorkingDirectory = localDirectory };
-			if (hasRealExtensions)
-				ParseGrepOutput(raw, target.RunCommandSynchronously(parameters, -1).Output);
-			if (hasAllExtensions)
-			{
-				// The second pass excludes every name with a dot, so it adds only extensionless
-				// files to the first pass's results.
-				parameters.Arguments = baseArgs + " --exclude=\"*.*\"";
-				ParseGrepOutput(raw, target.RunCommandSynchronously(parameters, -1).Output);
-			}
-			return 0;
-		});
-		return raw.ToArray();
+		try
+		{
+			string localDirectory = ConvertURLToLocalPath(directory);
+			_mainConnection.Execute<int>(c =>
+			{
+				IVisualGDBTarget target = c;
+				var parameters = new ProcessLaunchParameters { Executable = "fgrep", Arguments = args.ToString(), WorkingDirectory = localDirectory };
+				if (hasRealExtensions)
+					ParseGrepOutput(raw, target.RunCommandSynchronously(parameters, -1).Output);
+				if (hasAllExtensions)
+				{
+					// The second pass excludes every name with a dot, so it adds only extensionless
+					// files to the first pass's results.
+					parameters.Arguments = baseArgs + " --exclude=\"*.*\"";
+					ParseGrepOutput(raw, target.RunCommandSynchronously(parameters, -1).Output);
+				}
+				return 0;
+			});
+			return raw.ToArray();
+		}
+		catch (Exception ex)
+		{
+			_statistics.Errors.Record(ex.Message);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -437,6 +484,11 @@
 		readonly RemoteHostSettings _settings;
 		TargetController _connection;
 		readonly object _lock = new object();
+
+		/// <summary>
+		/// Names the host in error messages; does not need an open connection.
+		/// </summary>
+		public string HostName => _settings?.HostName;
 
 		public ConnectionHolder(RemoteHostSettings settings)
 		{
